Opening a message box or reward panel through UIManager closes whatever ordinary panel was open, including the one that asked for it. A player who confirms or cancels a prompt then has nothing to go back to. The only exceptions are fixed inside the manager. Let the caller say, for a single opening, which open panels should stay. This should work for opening any panel by path, for both message boxes and for both forms of the reward panel. The choice must not affect later openings, and calls that don't ask for it must behave as they do today.

The behaviour comes from showUI. It returns at once if the path is already in uiDic. Otherwise it adjusts the rank panel's place in _excludeUIPaths and then, unless the path is in removeUIExcludePath, calls removeAll with excludeUI. That call destroys every open panel whose path is not in excludeUI. The only input the caller has is uiPath, so it has no say in what survives.

For ordinary screens that is the right default, since most panels are meant to replace each other. It fits badly with panels that are really questions or notices. showMessageBox, showMessageBox1 and showRewardUI all go through the same showUI call, so a prompt is treated like a full screen. I know that SetUI and ArtifactInfoUI both raise showMessageBox1 with a callback and a close button, which is exactly where a user may cancel and expect to be back where they were.

Take a concrete case. Suppose ui/activeUI/activeUI is open and something calls showMessageBox1, which opens ui/messageBox/messageBox1. Assuming neither path sits on the fixed lists, which still has to be checked, the present lines reach removeAll (excludeUI), the active panel is destroyed, and only the box remains. With the new lines and a keep list holding ui/activeUI/activeUI, the sweep receives the paths of excludeUI plus that one, so the active panel stays and the box opens over it. Any other unlisted panel is still destroyed.

The obvious alternative is to put the message box paths into removeUIExcludePath, so that opening one never sweeps. I don't want that, because it changes every existing call at once: panels that close today behind a box would start to stay open. Some callers may well rely on the box clearing the screen. Adding the asking panels to excludeUI is worse still, since they would then survive every later opening, and screens would pile up.

A plain flag meaning "do not sweep" is smaller, but too coarse. The caller normally wants one known panel to stay, not everything that happens to be open. Passing paths keeps the rule that panels replace each other and makes the exception explicit. I use a List<string> because removeAll already takes its exclusions in that form, and a list also covers a prompt raised over a panel that itself lies over another.

The existing rank rule hints at another route: add the path to _excludeUIPaths before the sweep and take it off afterwards. I avoid it. That list is shared by all openings, Add does not check for an entry that is already there, and Remove takes away only one entry. A temporary addition could therefore disturb a permanent one. Building a separate list for one opening has no such problem, because nothing needs undoing. So getKeepPaths copies excludeUI and appends the caller's paths, and when the caller names none it returns excludeUI itself, which means the ordinary route passes exactly the list it passes now.

There is a timing detail to respect. The rank rule is guarded by _excludeUIPaths != null, so when the excludeUI getter is first read matters. I call getKeepPaths only inside the branch that reads excludeUI today, so the list is first read from showUI at the same moment as before. Doing it at the top of the method would make the rank rule apply one opening earlier, a change nobody asked for.

The rank panel itself needs a second look. Say ui/rankUI/rankUI is open and a caller opens a message box while asking to keep it. The rule still runs its else branch and takes one entry off the shared list. Under the present lines that leaves the rank panel open to the sweep once no entry is left; under the new lines the appended path protects it for this opening. The next ordinary opening sees the shared list without the caller's path. The comment there promises that the sweep destroys the rank panel, so I qualify it.

For compatibility I leave showUI(string) as a method of its own that forwards null, so a bare path still binds to it, as does any code that passes the method as a delegate. The helpers get a trailing optional parameter instead. RankProxy passes seven positional arguments to showRewardUI and NetManager passes six to showMessageBox; both still compile and simply get null for the new one. showRewardUI has two branches opening two different paths, and both must forward the list, otherwise the choice would work only with the share button.

The edge cases are mild. A null or empty list means today's sweep. A path that is not open just matches nothing. If the requested panel is already open, showUI returns before any sweep, so the list has no effect and nothing is closed either. If the path is in removeUIExcludePath there is no sweep, so the list is again irrelevant. Once the prompt is gone the kept panel is an ordinary one again, and the next ordinary opening sweeps it unless the fixed list covers it.

One thing remains to be checked in the running game rather than in this logic: whether a box appears in front of the kept panel and takes the input. That probably depends on the canvas each prefab attaches to, and may differ between panels. It is a reason to leave the choice with the caller instead of turning it on everywhere.

A test should open an unlisted panel, then open showMessageBox1 without a list and find that getUI returns null for the first path; the same steps with the path in the list should return the same GameObject. It should then open a further ordinary panel and confirm that the kept one is now gone, which pins down that the choice lasts for one opening. I would repeat the keeping case for showMessageBox and for showRewardUI with ishowShareBtn both true and false, and once with the rank panel as the one kept.

@@ -2,7 +2,9 @@
  * Opens, tracks and destroys UI panels keyed by their resource path. Only one panel per path
  * exists, kept in uiDic. Opening a panel whose path is not in removeUIExcludePath first destroys
  * every open panel not listed in excludeUI. This makes most panels replace each other, while
- * overlays and loading screens stay. The three path lists are built the first time they are read.
+ * overlays and loading screens stay. A caller can name further panels to keep for one opening, so
+ * that a message box or reward panel can sit on top of the panel that asked for it. The three path
+ * lists are built the first time they are read.
  * showRewardUI and the message box helpers open a panel, then fill in its component.
  */
 using UnityEngine;
@@ -115,7 +117,11 @@
 	/// 主界面显示奖励
 	/// divine diamond relics weapon hero shopSkill 顺序不能改
 	/// </summary>
-	public static void showRewardUI(double gold = 0, double diamond = 0, double relics = 0, double weapon = 0, double fairy = 0, double shopSkill = 0,bool ishowShareBtn = true) {
+	/// <param name="keepUIPaths">
+	/// Open panels that stay open behind the reward panel. See showUI.
+	/// </param>
+	public static void showRewardUI(double gold = 0, double diamond = 0, double relics = 0, double weapon = 0, double fairy = 0, double shopSkill = 0,bool ishowShareBtn = true,
+		List<string> keepUIPaths = null) {
 		List<RewardData> rewardDataList = new List<RewardData>(); 
 
 		// The array index is cast to RewardType, so this order must match the enum. Example:
@@ -139,14 +145,14 @@
 		if (ishowShareBtn) {
 			// If the panel is already open, showUI returns early and this reuses it, replacing its
 			// data.
-			showUI ("ui/rewardUI/rewardUI");
+			showUI ("ui/rewardUI/rewardUI", keepUIPaths);
 			GameObject obj = getUI ("ui/rewardUI/rewardUI");
 			RewardUI rewardUI = obj.GetComponent< RewardUI>();
 			rewardUI.isShowShareBtn(ishowShareBtn);
 			rewardUI.setData (rewardDataList);
 
 		} else {
-			showUI ("ui/rewardUI/BaseRewardUI");
+			showUI ("ui/rewardUI/BaseRewardUI", keepUIPaths);
 			GameObject obj = getUI ("ui/rewardUI/BaseRewardUI");
 			BaseRewardUI rewardUI = obj.GetComponent< BaseRewardUI>();
 			rewardUI.setData (rewardDataList);
@@ -156,10 +162,14 @@
 	/// <summary>
 	/// 主界面显示messageBox
 	/// </summary>
+	/// <param name="keepUIPaths">
+	/// Open panels that stay open behind the message box. See showUI.
+	/// </param>
 	public static void showMessageBox(string tile,string showText,Action<object> callBack = null,
-		object param = null,bool isShowCloseButton = false,bool isShowBtn=true){
+		object param = null,bool isShowCloseButton = false,bool isShowBtn=true,
+		List<string> keepUIPaths = null){
 		// An already open message box is reused, so its texts and callback are overwritten.
-		showUI ("ui/messageBox/messageBox");
+		showUI ("ui/messageBox/messageBox", keepUIPaths);
 		GameObject obj = getUI ("ui/messageBox/messageBox");
 		MessageBoxUI messageUI = obj.GetComponentInChildren<MessageBoxUI> ();
 		messageUI.tileText.text = tile;
@@ -170,9 +180,16 @@
 		messageUI.showBtn (isShowBtn);
 	}
 
+	/// <summary>
+	/// 主界面显示messageBox1
+	/// </summary>
+	/// <param name="keepUIPaths">
+	/// Open panels that stay open behind the message box. See showUI.
+	/// </param>
 	public static void showMessageBox1(string tile,string showText,Action<object> callBack = null,
-		object param = null,bool isShowCloseButton = false){
-		showUI ("ui/messageBox/messageBox1");
+		object param = null,bool isShowCloseButton = false,
+		List<string> keepUIPaths = null){
+		showUI ("ui/messageBox/messageBox1", keepUIPaths);
 		GameObject obj = getUI ("ui/messageBox/messageBox1");
 		MessageBoxUI1 messageUI = obj.GetComponentInChildren<MessageBoxUI1> ();
 		messageUI.tileText.text = tile;
@@ -187,6 +204,31 @@
 	/// 主界面显示item
 	/// </summary>
 	public static void showUI(string uiPath){
+		showUI (uiPath, null);
+	}
+
+	/// <summary>
+	/// Returns the paths that survive the sweep of one opening: excludeUI plus the caller's own.
+	/// The caller's paths go into a copy, so they do not outlive that opening.
+	/// </summary>
+	private static List<string> getKeepPaths(List<string> keepUIPaths){
+		if (keepUIPaths == null || keepUIPaths.Count == 0) {
+			return excludeUI;
+		}
+
+		List<string> keepPaths = new List<string> (excludeUI);
+		keepPaths.AddRange (keepUIPaths);
+		return keepPaths;
+	}
+
+	/// <summary>
+	/// Opens a panel like showUI(uiPath), but also keeps the open panels named in keepUIPaths.
+	/// </summary>
+	/// <param name="keepUIPaths">
+	/// Resource paths to keep during this opening only. Null or empty keeps just the usual panels.
+	/// Has no effect when uiPath is already open, because nothing is swept then.
+	/// </param>
+	public static void showUI(string uiPath,List<string> keepUIPaths){
 
 		//---普通ui只显示一个,
 		if (uiDic.ContainsKey(uiPath)) return;
@@ -196,7 +238,8 @@
 			//---除了排行领取界面其余的排行界面需要移除
 			if (uiPath == "ui/rankUI/rankRewardUI") {
 				// The rank list survives only while the rank reward panel is being opened. Opening
-				// any other panel takes it off the kept list, so that panel's sweep destroys it.
+				// any other panel takes it off the kept list, so that panel's sweep destroys it
+				// unless the caller named it in keepUIPaths.
 				_excludeUIPaths.Add ("ui/rankUI/rankUI");
 			} else {
 				_excludeUIPaths.Remove ("ui/rankUI/rankUI");
@@ -205,8 +248,8 @@
 
 		//---需要保留的ui
 		if (removeUIExcludePath.IndexOf (uiPath) == -1) {
-			// Destroys every open panel whose path is not in excludeUI.
-			removeAll (excludeUI);
+			// Destroys every open panel whose path is in neither excludeUI nor keepUIPaths.
+			removeAll (getKeepPaths (keepUIPaths));
 		}
 
 		if (!uiDic.ContainsKey(uiPath))
